The file pickers in the dialog helper are limited. The open picker returns one file only, so any screen that needs several files has to reopen it once per file. The save picker cannot start in a chosen folder, although the open picker already can. Both pickers also repeat the same option setup and the same owner lookup.

Please add a way to pick several files at once. Let the save picker take a starting folder, as the open picker does. Every existing call must behave exactly as it does today. This includes the current save call without a folder.

The file dialogs region has two public methods, DialogFileOpenShow and DialogFileSaveShow. Each creates its own Microsoft.Win32 dialog object, sets FileName, DefaultExt, Filter, Title and ValidateNames from its parameters, and sets CheckPathExists to true. The open method also sets Multiselect to false, CheckFileExists to true and InitialDirectory from strDirectoryInitial. The save method sets CheckFileExists to false and never touches InitialDirectory. Both then pick an owner with the same TryPeek on m_oWindowStack, falling back to Application.Current.MainWindow, and call ShowDialog with that owner.

The need comes from two gaps. First, Multiselect is hard-wired to false and the method returns a single string. A caller such as the import dialog, which already uses DialogFileOpenShow, has no way to take several files in one go. Second, the save picker has no starting-folder parameter. Its callers can name a default file but cannot say where it should go. The open picker already has that option, so the two are inconsistent.

Adding a third dialog method means copying the option block and the owner lookup a third time. So I want the shared part in one place first. I plan a private static FileDialogPrepare that takes a Microsoft.Win32.FileDialog, the common base of OpenFileDialog and SaveFileDialog. It sets FileName, DefaultExt, Filter, CheckPathExists, Title, ValidateNames and InitialDirectory. I also plan a private static FileDialogOwnerGet that returns the top of the window stack, or the main window when the stack is empty. Only the settings that really differ stay in each public method: Multiselect and CheckFileExists. The comment about an empty string leaving the starting folder to the dialog moves with the InitialDirectory assignment into the helper.

For multiple selection I add a new public method, DialogFilesOpenShow. It has the same parameters and defaults as DialogFileOpenShow and returns string[] built from the dialog's FileNames. I considered adding a bMultiselect flag to DialogFileOpenShow. That would not work, because its return type is a single string, and changing that return type would break the import dialog and whatever the interface declares. A separate method keeps the single-file contract intact. The plural in the name makes the difference obvious at the call site.

The multi-file method returns an empty array, not null, when the user cancels or the dialog throws. The single-file method returns null, and its comment says callers cannot tell cancel from failure. That stays as it is. For an array, though, empty is the natural "nothing chosen", and a caller can loop over the result without checking it first. I build the empty array with new string[0] rather than Array.Empty, which keeps it safe on any framework version the project may target. The catch block logs through Debug.WriteLine and resets the result, the same way the other methods do.

The save picker needs more care, because DialogHelper implements IDialogHelper. The interface probably declares DialogFileSaveShow with exactly its current five parameters. If I insert an optional strDirectoryInitial into that signature, the class may stop implementing the interface. So I keep the five-parameter method as it is. Its body becomes a one-line forward to a new six-parameter overload, passing an empty string for the folder. The overload takes strTitle, strFilenameDefault, strExtensionDefault, strFilter and a required strDirectoryInitial, then bExclusive defaulting to true.

I checked that the overloads cannot clash. With four arguments, only the old method applies, because the new one has a required fifth parameter. Five arguments where the fifth is a bool still bind to the old method, since a bool cannot become a string. Five arguments where the fifth is a string bind only to the new one. Six arguments bind only to the new one. No existing call changes its target.

The existing behaviour must be identical, so I compared the settings closely. For the open picker, the old code set FileName, DefaultExt, Filter, Multiselect false, CheckFileExists true, CheckPathExists true, Title, ValidateNames = bExclusive and InitialDirectory = strDirectoryInitial. After the change, the helper sets all of these except Multiselect and CheckFileExists, and the method sets those two right after. The values are the same, only the order of the assignments differs. None of these properties depends on another at assignment time; they are only read when ShowDialog runs. The Filter setter can throw on a malformed filter, as before, and that still happens inside the same try block, so the same catch returns null.

For the save picker, the old code never assigned InitialDirectory, so it stayed at its default. On the old five-parameter path, the helper now assigns an empty string. That is what the property reports when unset, so the dialog sees no starting folder in both cases. CheckFileExists stays false and CheckPathExists stays true, and the comment explaining why a not-yet-existing file may be named stays next to the false setting. The debug message strings in the catch blocks stay as they are.

Owner selection is unchanged in effect. The helper performs the same TryPeek on m_oWindowStack with the same fallback to Application.Current.MainWindow. I keep a local oOwnerWindow in each method, so the ShowDialog(oOwnerWindow) lines stay as they are. A picker opened from inside a stacked dialog is therefore still owned by that dialog, and the new multi-file picker behaves the same way.

Here is a concrete example. A call to DialogFileSaveShow("Export", "list.csv", ".csv", "CSV|*.csv") currently opens a save dialog with no starting folder and returns the chosen path, or null. After the change it binds to the same five-parameter method, which forwards with an empty folder, so the result is the same. A new call DialogFileSaveShow("Export", "list.csv", ".csv", "CSV|*.csv", "C:\\Data") did not compile before. Now it opens the dialog in C:\Data, assuming the folder exists. A non-existent folder is handled by the Win32 dialog itself, just as with the open picker today.

A second example shows the multi-file method. If a user selects a.txt and b.txt in the open picker today, the single-select dialog allows only one of them, and DialogFileOpenShow returns that single path. With DialogFilesOpenShow, the same selection returns an array of length 2 holding both full paths. Pressing Cancel returns an array of length 0, where DialogFileOpenShow returns null.

Nothing else in the class has to change. The dialog stack, the attached property and the message box methods do not use the file-dialog code. Whether IDialogHelper should also expose DialogFilesOpenShow and the new save overload still needs checking. Callers that work through the interface would need that, but the existing members remain valid either way. The view models create DialogHelper directly with new, so they can use the new members at once.

Tests around a real common dialog are awkward, because it is modal. The logic worth pinning down sits in FileDialogPrepare and in overload resolution. For a fresh OpenFileDialog, a test should confirm that the helper copies title, filter, default extension, file name, initial folder and ValidateNames exactly, and that CheckPathExists ends up true. A compile-level test should confirm that the four-, five-bool-, five-string- and six-argument forms of DialogFileSaveShow all resolve as described. A manual check should confirm that DialogFilesOpenShow returns an empty, non-null array on cancel.

@@ -230,22 +230,12 @@
             {
                 // FileDialog options
                 Microsoft.Win32.OpenFileDialog oFileDialog = new Microsoft.Win32.OpenFileDialog();
-                oFileDialog.FileName = strFilenameDefault;
-                oFileDialog.DefaultExt = strExtensionDefault;
-                oFileDialog.Filter = strFilter;
+                FileDialogPrepare(oFileDialog, strTitle, strFilenameDefault, strExtensionDefault, strFilter, strDirectoryInitial, bExclusive);
                 oFileDialog.Multiselect = false;
                 oFileDialog.CheckFileExists = true;
-                oFileDialog.CheckPathExists = true;
-                oFileDialog.Title = strTitle;
-                oFileDialog.ValidateNames = bExclusive;
-                // An empty string leaves the starting folder to the dialog itself.
-                oFileDialog.InitialDirectory = strDirectoryInitial;
 
                 // get current show FileDialog owner window - mainwindow if no current dialog open
-                if (!m_oWindowStack.TryPeek(out Window oOwnerWindow))
-                {
-                    oOwnerWindow = Application.Current.MainWindow;
-                }
+                Window oOwnerWindow = FileDialogOwnerGet();
 
                 // show FileDialog
                 Nullable<bool> bFileSelected = oFileDialog.ShowDialog(oOwnerWindow);
@@ -264,28 +254,60 @@
             return (strFileOpenName);
         }
 
+        /// <summary>FileDialog Open several files for reading data - extension default and filter</summary>
+        public string[] DialogFilesOpenShow(string strTitle, string strFilenameDefault, string strExtensionDefault, string strFilter, string strDirectoryInitial = "", bool bExclusive = true)
+        {
+            // An empty array means cancelled or failed, so callers can loop over the result without a check.
+            string[] astrFileOpenNames = new string[0];
+            try
+            {
+                // FileDialog options - several files may be picked at once
+                Microsoft.Win32.OpenFileDialog oFileDialog = new Microsoft.Win32.OpenFileDialog();
+                FileDialogPrepare(oFileDialog, strTitle, strFilenameDefault, strExtensionDefault, strFilter, strDirectoryInitial, bExclusive);
+                oFileDialog.Multiselect = true;
+                oFileDialog.CheckFileExists = true;
+
+                // get current show FileDialog owner window - mainwindow if no current dialog open
+                Window oOwnerWindow = FileDialogOwnerGet();
+
+                // show FileDialog
+                Nullable<bool> bFileSelected = oFileDialog.ShowDialog(oOwnerWindow);
+
+                // Process open file dialog box results
+                if (bFileSelected == true)
+                {
+                    astrFileOpenNames = oFileDialog.FileNames;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("DialogHelper - string[] DialogFilesOpenShow(string strTitle, ...) - Exception => {0}", ex.Message);
+                astrFileOpenNames = new string[0];
+            }
+            return (astrFileOpenNames);
+        }
+
         /// <summary>FileDialog Save file for write data - extensions default and filter</summary>
         public string DialogFileSaveShow(string strTitle, string strFilenameDefault, string strExtensionDefault, string strFilter, bool bExclusive = true)
         {
+            // No starting folder - the dialog chooses it itself
+            return (DialogFileSaveShow(strTitle, strFilenameDefault, strExtensionDefault, strFilter, "", bExclusive));
+        }
+
+        /// <summary>FileDialog Save file for write data - extensions default, filter and starting folder</summary>
+        public string DialogFileSaveShow(string strTitle, string strFilenameDefault, string strExtensionDefault, string strFilter, string strDirectoryInitial, bool bExclusive = true)
+        {
             string strFileSaveName = null;
             // FileDialog options
             try
             {
                 Microsoft.Win32.SaveFileDialog oFileDialog = new Microsoft.Win32.SaveFileDialog();
-                oFileDialog.FileName = strFilenameDefault;
-                oFileDialog.DefaultExt = strExtensionDefault;
-                oFileDialog.Filter = strFilter;
+                FileDialogPrepare(oFileDialog, strTitle, strFilenameDefault, strExtensionDefault, strFilter, strDirectoryInitial, bExclusive);
                 // A file that does not exist yet may be named, since this picks a target to write.
                 oFileDialog.CheckFileExists = false;
-                oFileDialog.CheckPathExists = true;
-                oFileDialog.Title = strTitle;
-                oFileDialog.ValidateNames = bExclusive;
 
                 // get current show FileDialog owner window - mainwindow if no current dialog open
-                if (!m_oWindowStack.TryPeek(out Window oOwnerWindow))
-                {
-                    oOwnerWindow = Application.Current.MainWindow;
-                }
+                Window oOwnerWindow = FileDialogOwnerGet();
 
                 // show FileDialog
                 Nullable<bool> bFileSelected = oFileDialog.ShowDialog(oOwnerWindow);
@@ -303,6 +325,29 @@
             }
             return (strFileSaveName);
         }
+
+        /// <summary>Owner for a file dialog - current top of the window stack, main window if the stack is empty</summary>
+        private static Window FileDialogOwnerGet()
+        {
+            if (!m_oWindowStack.TryPeek(out Window oOwnerWindow))
+            {
+                oOwnerWindow = Application.Current.MainWindow;
+            }
+            return (oOwnerWindow);
+        }
+
+        /// <summary>Options shared by the open and save file dialogs</summary>
+        private static void FileDialogPrepare(Microsoft.Win32.FileDialog oFileDialog, string strTitle, string strFilenameDefault, string strExtensionDefault, string strFilter, string strDirectoryInitial, bool bExclusive)
+        {
+            oFileDialog.FileName = strFilenameDefault;
+            oFileDialog.DefaultExt = strExtensionDefault;
+            oFileDialog.Filter = strFilter;
+            oFileDialog.CheckPathExists = true;
+            oFileDialog.Title = strTitle;
+            oFileDialog.ValidateNames = bExclusive;
+            // An empty string leaves the starting folder to the dialog itself.
+            oFileDialog.InitialDirectory = strDirectoryInitial;
+        }
         #endregion
     }
 }
